The endpoint list does simple lookups in a roundabout way. Stepping to the next endpoint and promoting one to the front both rest on hand-written scans with flags and holder variables. Promotion then searches again to take out an entry it has already located. The order-insensitive comparison copies the stored entries twice, and the current endpoint is cast to the type it already has. Please make these members say directly what they do, so that the failover order is easy to check by reading. Results, ordering, locking and the public surface must stay exactly as they are.

The list is ordered, and its members are really questions about positions: where an endpoint sits, what comes after it, what sits at index 0. The present code hardly ever says so. GetNextEndpoint walks the entries with a previousUsed flag that changes what the following pass does, and SetCurrentEndpoint carries a found object out of a loop and tests it for null. Both are correct as far as I can tell, but a reader has to simulate the loop to see that. The need here is clarity, not a wrong result.

SetCurrentEndpoint has the more interesting awkwardness. It locates an entry with EqualsIgnoreAuthenticationKey, then hands the object to Remove, which searches the list again under the type's default equality. Two different notions of a match are therefore involved in moving one entry. If I keep the index from the first search, RemoveAt takes out precisely the entry that was matched, and the second search disappears. The entry then goes in at index 0 as it does today.

For both searches I use FindIndex with an anonymous delegate. IndexOf looks shorter for GetNextEndpoint, but it goes through the default equality comparer, whereas the loop calls endpoint.Equals(previousEndpoint) directly. Those probably agree, yet that depends on how ProbeRepositoryEndpoint declares its equality, and I have no reason to rest a tidy-up on it. Calling the same Equals from the delegate keeps the same method in play. I write delegate syntax instead of a lambda because I have not checked which compiler the project targets, and FindIndex has been on List since generics arrived.

Take a list of Host1, Host2, Host3. With Host2 as the previous endpoint, the present loop sets previousUsed on the second entry and picks up Host3 on the third pass. In the new form previousIndex is 1, nextIndex is 2, which is below the count of 3, so Host3 comes back. With Host3 as the previous endpoint, the loop ends with the flag set and foundEndpoint still null; now previousIndex is 2, nextIndex is 3, and the bounds test yields null. That null at the end has to survive, since a caller may well use it to know that the round is over.

The other branch is an endpoint that is not found. Today an unknown Host9 leaves previousUsed false and the result is CurrentEndpoint, Host1 in this example. FindIndex returns -1 for it and the method returns CurrentEndpoint as well. An empty list also gives -1, and CurrentEndpoint then gives null. CurrentEndpoint is still read while endpointsLock is held, and taking the same monitor twice on one thread is fine. The comment above the method explains the end case through previousUsed, so it needs rewording to say that nothing follows the last entry.

For promotion, suppose the list is Host1, Host2, Host3 and the argument is a Host2 with another key. Assuming EqualsIgnoreAuthenticationKey does what its name says, both forms stop at the second entry and leave Host2, Host1, Host3, with the stored instance at the front and not the argument. With no match, the present null test skips the move, and the index >= 0 test does the same. FindIndex also stops at the first match, just as the break does, so duplicates resolve alike.

The two remaining places are small but come from the same habit. EqualsIgnoreOrder builds an empty list, turns endpoints into an array and adds that array, then fills a second empty list from the argument. The List constructor that takes a sequence does each in one step, and a null argument still raises ArgumentNullException. The sorts still run on copies, so neither the stored order nor the caller's sequence is disturbed. In CurrentEndpoint the cast on endpoints[0] is redundant on a typed list; I leave its handling of failures alone.

A test should pin down the stepping: a middle entry gives its successor, the last gives null, and null or an unknown endpoint gives the first. For promotion it should check the whole resulting order, including a key that differs and an endpoint with no match. The remoting adapter only reads Count and ToArray from the configured list, and neither of those is involved here.

@@ -45,10 +45,8 @@
         {
             lock (endpointsLock)
             {
-                List<ProbeRepositoryEndpoint> endpointsToCheck = new List<ProbeRepositoryEndpoint>();
-                endpointsToCheck.AddRange(endpoints.ToArray());
-                List<ProbeRepositoryEndpoint> otherEndpoints = new List<ProbeRepositoryEndpoint>();
-                otherEndpoints.AddRange(arrayOfEndpoints);
+                List<ProbeRepositoryEndpoint> endpointsToCheck = new List<ProbeRepositoryEndpoint>(endpoints);
+                List<ProbeRepositoryEndpoint> otherEndpoints = new List<ProbeRepositoryEndpoint>(arrayOfEndpoints);
                 endpointsToCheck.Sort();
                 otherEndpoints.Sort();
 
@@ -118,18 +116,14 @@
             {
                 if (endpoint != null)
                 {
-                    ProbeRepositoryEndpoint endpointFound = null;
-                    foreach (ProbeRepositoryEndpoint checkEndpoint in endpoints)
+                    int index = endpoints.FindIndex(delegate(ProbeRepositoryEndpoint candidate)
                     {
-                        if (checkEndpoint.EqualsIgnoreAuthenticationKey(endpoint))
-                        {
-                            endpointFound = checkEndpoint;
-                            break;
-                        }
-                    }
-                    if (endpointFound != null)
+                        return candidate.EqualsIgnoreAuthenticationKey(endpoint);
+                    });
+                    if (index >= 0)
                     {
-                        endpoints.Remove(endpointFound);
+                        ProbeRepositoryEndpoint endpointFound = endpoints[index];
+                        endpoints.RemoveAt(index);
                         endpoints.Insert(0, endpointFound);
                     }
                 }
@@ -150,7 +144,7 @@
                     {
                         if (endpoints.Count > 0)
                         {
-                            return (ProbeRepositoryEndpoint)endpoints[0];
+                            return endpoints[0];
                         }
                         return null;
                     }
@@ -170,31 +164,22 @@
         public ProbeRepositoryEndpoint GetNextEndpoint(ProbeRepositoryEndpoint previousEndpoint)
         {
             // Returns the entry right after the first one that Equals previousEndpoint. With A, B,
-            // C: previous B gives C. Previous C gives null, because previousUsed is set but the
-            // loop ends. Previous null, or one not in the list, gives the current endpoint A, so
+            // C: previous B gives C. Previous C gives null, because nothing follows the last
+            // entry. Previous null, or one not in the list, gives the current endpoint A, so
             // the walk restarts from the front.
-            ProbeRepositoryEndpoint foundEndpoint = null;
-            bool previousUsed = false;
-            lock (endpointsLock)
-            {
-                foreach (ProbeRepositoryEndpoint endpoint in endpoints)
-                {
-                    if (previousUsed)
-                    {
-                        foundEndpoint = endpoint;
-                        break;
-                    }
-                    if (endpoint.Equals(previousEndpoint))
-                    {
-                        previousUsed = true;
-                    }
-                }
-                if (!previousUsed)
-                {
-                    foundEndpoint = CurrentEndpoint;
-                }
-            }
-            return foundEndpoint;
+            lock (endpointsLock)
+            {
+                int previousIndex = endpoints.FindIndex(delegate(ProbeRepositoryEndpoint candidate)
+                {
+                    return candidate.Equals(previousEndpoint);
+                });
+                if (previousIndex < 0)
+                {
+                    return CurrentEndpoint;
+                }
+                int nextIndex = previousIndex + 1;
+                return nextIndex < endpoints.Count ? endpoints[nextIndex] : null;
+            }
         }
 
         public ProbeRepositoryEndpoint[] ToArray()
